The header search popup ignores its host window. If the user opens it and then moves or resizes the window, nothing keeps it with the table header, so it can be left floating where the header used to be. The popup should stay under its header through moves and resizes, keeping the typed text. It should close at once, with its text cleared, when the window is minimised or closed, or when a move or resize finds the header no longer visible. Only the window that last opened the search should affect it, and a closed window should not be held on to.

The search popup is wired to a window in name only. AddHotBlockPageEvent and DeleteHotBlockPageEvent both take a Window parameter, but neither touches it. All they attach and detach are the LostKeyboardFocus handlers on the search control and its input box. The class therefore knows which window hosts the table, stores it in _targetWindow, and never hears when that window moves, changes size, is minimised or closes.

That matters because a WPF popup lives in its own top-level window. It is placed relative to its PlacementTarget when it opens, and after that it keeps its screen position until something makes it compute the placement again. Dragging a title bar normally doesn't take keyboard focus away from a text box, so the focus route probably doesn't hide the popup during a drag either. The result is a search box hanging over whatever is now beneath it.

Take a header whose left edge is at screen x 300 when the popup opens. The user drags the window 100 to the right. Under the present code the header is at 400 and the popup stays at 300, because no handler runs. With the new wiring, LocationChanged reaches follow_window, which moves HorizontalOffset from, say, 0 to 1 and back to 0. Each change makes WPF place the popup again, and it ends up at 400 with the same offset it started with.

I considered simply closing the popup on any move. That is shorter, but it throws away a half-typed query because someone nudged a window, and a resize from window snapping would do the same. Following is kinder and costs only the offset step. Closing and reopening the popup to force placement is worse still: it would disturb focus and could set off the focus-loss handling this class already has.

The offset step is a familiar WPF idiom, because Popup has no public method for placing itself again. I restore the exact value I read rather than assuming zero, so any offset set elsewhere survives. Width is animated separately, and the step leaves it alone, so a popup that is still growing or shrinking simply does so in the right place.

Moves and resizes can share one handler. LocationChanged passes EventArgs and SizeChanged passes a type derived from it, so a method taking EventArgs fits both. SizeChanged is raised after layout has settled, which means the header is already at its new position when the popup is placed again. Maximising and restoring change the size as well, so they are covered without separate handling.

Minimising needs its own answer. A minimised window is parked far off screen, and following it there makes no sense. The StateChanged handler closes the popup when the state is Minimized and does nothing for the other states. A move event may well arrive first and place the popup somewhere odd, but the state change comes right behind it and closes it, so nothing is left behind.

There is also the case where the window survives but the header doesn't, for example when a resize collapses the table. Placing the popup under an invisible element would give a meaningless position. So follow_window checks PlacementTarget before using it, and closes the popup if the target is missing or not visible. It returns immediately when the popup isn't open, which keeps ordinary window dragging cheap.

These closures skip the shrink animation, since there is no sensible place to show it. They go through CloseTip and then empty the input, so an abandoned query isn't waiting at the next opening. One loose end is the growth animation: if it finishes after such a close, expand_complete would still ask for focus on an input nobody can see. It now asks only when the popup is open. It still clears the text as before, so an ordinary opening ends exactly as it does today.

Once real window events are attached, the rewiring in ShowCellTip has to detach from the right window. At present it passes the new window to DeleteHotBlockPageEvent, which is harmless only because the argument is ignored. Suppose the search is opened in window A and then in window B. Passing B would detach from a window that was never wired and leave A attached. Passing _targetWindow hands over A, so A is released and B is wired.

This is not a theoretical concern, because the program registers one SearchHeaderHandler instance for the SearchHeaderData type, so that single object probably serves every table in every window. A stale subscription would let A's closing tear down wiring that belongs to B. The argument can also be null: _targetWindow is null on the first hit, and Window.GetWindow returns null for a view outside any window. Both methods therefore check it before touching window events, while the focus handlers are treated as they are now.

Closing the window deserves more than hiding the popup. The handler object is long-lived, and both _targetWindow and PlacementTarget would otherwise keep the closed window and its header reachable until the next search. The Closed handler detaches everything, closes the popup, and sets both references to null. The condition in ShowCellTip already treats a null _targetWindow as a reason to rewire, so the next search in any window starts cleanly, focus handlers included.

I'm deliberately not subscribing to Deactivated. Depending on how TopMostPopup takes activation, giving focus to the input might itself deactivate the host window, and the popup would then vanish just as it becomes usable. The focus-loss path stays in charge of that case. It still has to be checked whether TopMostPopup already reacts to window moves; if it does, the extra placement is redundant but should do no harm.

A test needs an STA thread and a real window with a table header in it. It should open the search, type something, move the window, and assert that the popup's screen position shifts by the same amount, the text is intact and HorizontalOffset is back to its starting value. Further cases should minimise the window and expect a closed popup with empty text, and open the search in A and then B and check that moving or closing A changes nothing. The last should close the host and confirm that a later search in another window still opens and still hides when focus leaves.

@@ -4,8 +4,11 @@
  * SecuritySearch.expand_width, and focuses the input once the growth ends. A security picked in
  * the control goes to the nearest QuotationTableControl through DealLocation. The popup then
  * shrinks back and closes when the hide animation completes; losing keyboard focus, or the host
- * window going inactive, starts the same hide. Only the SearchPopup getter creates _searchPopup
- * and _serchControl, so it must run before the other members use them, as ShowCellTip does.
+ * window going inactive, starts the same hide. While it is open the popup stays under the header
+ * when the host window moves or changes size. It closes at once when that window is minimised or
+ * closed, or when a move or resize finds the header no longer visible. Only the SearchPopup getter
+ * creates _searchPopup and _serchControl, so it must run before the other members use them, as
+ * ShowCellTip does.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -28,8 +31,9 @@
         private SecuritySearch _serchControl;
         private Weldalio.Sdk.TopMostPopup _searchPopup;
         /// <summary>
-        /// The window whose focus events were last used to rewire the handlers. It is null until
-        /// the first search-button hit, and while it is null HandleLostKeyBoardFocus does nothing.
+        /// The window the handlers are wired to: the popup follows it and closes with it. It is
+        /// null until the first search-button hit and again after that window has closed, and while
+        /// it is null HandleLostKeyBoardFocus does nothing.
         /// </summary>
         private Window _targetWindow;
         /// <summary>
@@ -95,23 +99,39 @@
         #endregion
         /// <summary>
         /// Focus can leave from either the whole search control or its input box, so both raise the
-        /// hide check.
+        /// hide check. The window events keep the popup under its header, or close it when the
+        /// window goes away. The window is null for a view that is not inside one.
         /// </summary>
         void AddHotBlockPageEvent(Window weldalio)
         {
             _serchControl.LostKeyboardFocus += HandleLostKeyBoardFocus;
             _serchControl.search_input_box.LostKeyboardFocus += HandleLostKeyBoardFocus;
-        }
-
-        /// <summary>
-        /// Always called just before AddHotBlockPageEvent. Removing first keeps each handler
-        /// attached at most once when the target window changes, and removing a handler that was
+            if (weldalio != null)
+            {
+                weldalio.LocationChanged += follow_window;
+                weldalio.SizeChanged += follow_window;
+                weldalio.StateChanged += window_state_changed;
+                weldalio.Closed += window_closed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the window that was wired before, which is null on the first hit. Called just
+        /// before AddHotBlockPageEvent, which keeps each handler attached at most once when the
+        /// target window changes, and when the target window closes. Removing a handler that was
         /// never attached does nothing.
         /// </summary>
         void DeleteHotBlockPageEvent(Window weldalio)
         {
             _serchControl.LostKeyboardFocus -= HandleLostKeyBoardFocus;
             _serchControl.search_input_box.LostKeyboardFocus -= HandleLostKeyBoardFocus;
+            if (weldalio != null)
+            {
+                weldalio.LocationChanged -= follow_window;
+                weldalio.SizeChanged -= follow_window;
+                weldalio.StateChanged -= window_state_changed;
+                weldalio.Closed -= window_closed;
+            }
         }
 
         void HandleLostKeyBoardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -126,6 +146,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs on every move or resize of the target window. An open popup keeps its screen
+        /// position by itself, so it is placed under the header again here.
+        /// </summary>
+        void follow_window(object sender, EventArgs e)
+        {
+            if (!_searchPopup.IsOpen)
+                return;
+            // Without a visible header there is nothing to stay under.
+            if (_searchPopup.PlacementTarget == null || !_searchPopup.PlacementTarget.IsVisible)
+            {
+                close_with_window();
+                return;
+            }
+            // A popup computes its placement again when an offset changes, so the offset goes one
+            // step away and back. Text, focus and a running width animation are left alone.
+            double offset = _searchPopup.HorizontalOffset;
+            _searchPopup.HorizontalOffset = offset + 1;
+            _searchPopup.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// Maximising and restoring also change the size, so follow_window covers them.
+        /// </summary>
+        void window_state_changed(object sender, EventArgs e)
+        {
+            if (_targetWindow != null && _targetWindow.WindowState == WindowState.Minimized)
+                close_with_window();
+        }
+
+        /// <summary>
+        /// Lets go of the closed window and its header view. The next search-button hit finds
+        /// _targetWindow null and wires the handlers again.
+        /// </summary>
+        void window_closed(object sender, EventArgs e)
+        {
+            DeleteHotBlockPageEvent(_targetWindow);
+            close_with_window();
+            _searchPopup.PlacementTarget = null;
+            _targetWindow = null;
+        }
+
         /// <summary>
         /// Runs when the shrink ends, so the popup stays visible while its width goes down. The
         /// handler detaches itself first so that a reused animation does not call it again.
@@ -153,13 +215,25 @@
         }
 
         /// <summary>
+        /// Closes without the shrink, because there is no longer a place to show it, and clears
+        /// the input as a normal hide does.
+        /// </summary>
+        void close_with_window()
+        {
+            CloseTip();
+            _serchControl.search_input_box.Text = "";
+        }
+
+        /// <summary>
         /// Focus is given to the input only after the popup has fully expanded, and any text left
-        /// from earlier is cleared.
+        /// from earlier is cleared. The popup may have closed during the growth, and then the input
+        /// does not ask for focus.
         /// </summary>
         void expand_complete(object sender, EventArgs e)
         {
             ShowSearchAnimation.Completed -= expand_complete;
-            _serchControl.search_input_box.Focus();
+            if (_searchPopup.IsOpen)
+                _serchControl.search_input_box.Focus();
             _serchControl.search_input_box.Text = "";
         }
 
@@ -273,11 +347,12 @@
                     SearchPopup.IsOpen = false;
                     SearchPopup.PlacementTarget = view;
 
-                    // The focus handlers are rewired on the first hit, or when the table now lives
-                    // in a different window than before.
+                    // The handlers are rewired on the first hit, after the last window has closed,
+                    // or when the table now lives in a different window than before. The window
+                    // wired before is released, so that it no longer moves or closes the popup.
                     if (_targetWindow == null || window != _targetWindow)
                     {
-                        DeleteHotBlockPageEvent(window);
+                        DeleteHotBlockPageEvent(_targetWindow);
                         AddHotBlockPageEvent(window);
                         _targetWindow = window;
                     }
